The in-game view repeats the same small sequences in several handlers. The pause and help buttons each run an identical five-step routine that differs only in the overlay type. Game over repeats the audio-muffle and greyscale pair. Showing a regular tutorial hint and showing the failure hint copy the same popup-in and Next-button logic. Any fix to one copy, such as a new step when the game dims or a change to how the Next button appears, has to be repeated in every copy. The copies should be folded together, and behaviour must stay exactly as it is.

Pausing and asking for help run the same five steps in GameView. PauseButtonPressed calls FadeOutAudio and FadeBacteriaColourToGreyscale, stores typeof(PauseView) in _currentOverlay, subscribes HandleOverlayClosed to ViewManagerBase.OverlayClosed and calls SetPaused(true). HelpButtonPressed does the same, except that it stores typeof(HelpView). GameServices_Engine_EventGameOver opens with the same two calls, FadeOutAudio and then FadeBacteriaColourToGreyscale, then requests the GameOverView overlay and subscribes the same handler. So "dim the game behind an overlay" is written out three times, and "dim, remember the overlay, listen for its closing, pause" is written out twice.

The tutorial popup repeats itself the same way. ShowNextHint and ShowTutorialFailedText both call _hint.AnimateIn(null), then branch on _usesButton. In the true branch they re-enable input on _hintNextButton and activate it. In the false branch they deactivate it. Both then write _hintText.text. The only real difference is the text: one path increments _hintID, looks up "firsttimetip" plus that number and fills the [DATE] and [MILESTONE] placeholders, and the other looks up "firsttimetipFailed". If someone later changes how the Next button appears, for example by always re-enabling input, one of the two copies could easily be missed.

I want one helper for each repeated idea. DimForOverlay muffles the audio and greys the output material, which is the step pause, help and game over share. PauseForOverlay takes the overlay Type, calls DimForOverlay, stores the type in _currentOverlay, subscribes HandleOverlayClosed and pauses. PauseButtonPressed and HelpButtonPressed each become a single call with typeof(PauseView) or typeof(HelpView). ShowHint takes the finished text, animates the popup in, applies the _usesButton branch and assigns the text. ShowNextHint then only works out the numbered hint text, and ShowTutorialFailedText only looks up the failure string.

I do not fold game over into PauseForOverlay. Game over deliberately leaves _currentOverlay alone and never calls SetPaused, because its closing is handled by the separate GameOverView branch of HandleOverlayClosed, which hides the UI instead of unpausing. It also subscribes after RequestOverlay<GameOverView>() rather than before. Putting it through the pause helper would change both the stored overlay type and the pause state, and it would move the subscription ahead of the overlay request. So game over shares only the dimming step. Its RequestOverlay call and its subscription stay where they are, in the same order.

I also considered merging the subscription lists in OnShowComplete and OnHideStart into one method driven by a flag. In C# that would mean an if/else around two lists of += and -= lines, which keeps the duplication and adds indirection. Those lists stay as they are. The two tutorial step handlers, HandleNextTutorialStep and HandleTutorialStepFailed, are only two lines each and pass different callbacks to AnimateOut, so there is nothing worth sharing there.

Inside PauseForOverlay I keep the original order of steps: dim first, then store the overlay, subscribe and pause. PauseButtonPressed is also reached from OnApplicationPause, right after it requests the PauseView overlay. That path still ends up in the same helper with typeof(PauseView), so when the app is suspended mid-game the view still greys out, pauses and waits for the pause overlay to close. The _currentOverlay comment says it is set only by the pause and help buttons. That stays true, because PauseForOverlay is reached only from those two handlers.

ShowNextHint changes order slightly. Today it calls AnimateIn, increments _hintID, toggles the button and then assigns _hintText.text three times: the raw lookup, then with [DATE] replaced, then with [MILESTONE] replaced. With the helper, it increments _hintID and builds the string in a local first, then hands it to ShowHint, which calls AnimateIn, toggles the button and assigns the text once. AnimateIn(null) only starts the popup's in-animation, and the lookups and Replace calls read only the CMS and engine, so moving them before AnimateIn changes nothing observable. All of this runs within one frame, so no intermediate text could be rendered before or after.

Take _hintID at 2 with _usesButton false. At present, ShowNextHint animates in, sets _hintID to 3, deactivates the Next button, reads "firsttimetip3" and substitutes the current month and next milestone month. Afterwards, _hintID becomes 3, the string for "firsttimetip3" is built with the same substitutions, and ShowHint animates in, deactivates the button and sets exactly that string. The label ends with the same text and the button in the same state.

Now take a failed tap-and-hold with _usesButton true and _hintID at 3. At present, ShowTutorialFailedText animates in, re-enables input on _hintNextButton, activates it and shows "firsttimetipFailed", leaving _hintID at 3. Afterwards, ShowTutorialFailedText passes the same localised string to ShowHint, which does the same animation and button work, and _hintID is still untouched. The next regular step therefore reads "firsttimetip4", as it does today. HandleNextTutorialStep's remark that ShowNextHint and ShowTutorialFailedText read _usesButton only when the callback fires stays accurate, since ShowHint reads it inside that same callback.

For edge cases, _usesButton is still stored by HandleNextTutorialStep and HandleTutorialStepFailed before AnimateOut, and it is read only inside ShowHint, which runs in the AnimateOut callback. A tutorial step that arrives while an earlier AnimateOut is still pending behaves as before, because the helper reads the field at the same moment the old inline code did. The Type parameter of PauseForOverlay needs System, which the file already imports, so no new using is needed.

A test should check that pressing pause and pressing help each leave _currentOverlay at the matching type, leave _gamePaused true and subscribe HandleOverlayClosed exactly once. Closing that overlay should then unpause and restore colour. Game over should still dim without pausing, and closing GameOverView should hide the UI. On the tutorial side, a sequence of steps with a failure in the middle should produce keys "firsttimetip1", "firsttimetip2", then "firsttimetipFailed", then "firsttimetip3". The Next button should be visible exactly on the steps whose usesButton flag is true, and the placeholders should be replaced in the numbered hints.

Nothing outside the class changes. Other code names only the GameView type itself: the scene's view list and LoadingView's RequestView<GameView>(). No public member, event subscription, localisation key or shader property name is renamed. The new helpers are private, and the handlers the engine and buttons subscribe to keep their names and signatures.

@@ -94,8 +94,7 @@
     void GameServices_Engine_EventGameOver() {
         Brararia.Services.Audio.ResetBackgroundInensity();
 
-        FadeOutAudio();
-        FadeBacteriaColourToGreyscale();
+        DimForOverlay();
         RequestOverlay<GameOverView>();
         ViewManagerBase.OverlayClosed += HandleOverlayClosed;
     }
@@ -149,17 +148,11 @@
     /// [MILESTONE] placeholders from the engine.
     /// </summary>
     void ShowNextHint() {
-        _hint.AnimateIn(null);
         _hintID++;
-        if (_usesButton) {
-            _hintNextButton.ToggleEnabledInput(true);
-            _hintNextButton.gameObject.SetActive (true);
-        } else {
-            _hintNextButton.gameObject.SetActive (false);
-        }
-        _hintText.text = Brararia.Services.CMS.GetLocalisedString("firsttimetip" + _hintID);
-        _hintText.text = _hintText.text.Replace ("[DATE]", Brararia.Services.Engine.GetCurrentMonth ());
-        _hintText.text = _hintText.text.Replace ("[MILESTONE]", Brararia.Services.Engine.GetNextMilestoneMonth ());
+        string text = Brararia.Services.CMS.GetLocalisedString("firsttimetip" + _hintID);
+        text = text.Replace ("[DATE]", Brararia.Services.Engine.GetCurrentMonth ());
+        text = text.Replace ("[MILESTONE]", Brararia.Services.Engine.GetNextMilestoneMonth ());
+        ShowHint(text);
     }
 
     /// <summary>
@@ -167,6 +160,14 @@
     /// numbering where it left off.
     /// </summary>
     void ShowTutorialFailedText() {
+        ShowHint(Brararia.Services.CMS.GetLocalisedString("firsttimetipFailed"));
+    }
+
+    /// <summary>
+    /// Animates the hint popup in, shows or hides the Next button according to _usesButton and
+    /// sets the popup text.
+    /// </summary>
+    void ShowHint(string text) {
         _hint.AnimateIn(null);
         if (_usesButton) {
             _hintNextButton.ToggleEnabledInput(true);
@@ -174,7 +175,7 @@
         } else {
             _hintNextButton.gameObject.SetActive (false);
         }
-        _hintText.text = Brararia.Services.CMS.GetLocalisedString("firsttimetipFailed");
+        _hintText.text = text;
     }
 
     /// <summary>
@@ -237,21 +238,31 @@
     }
 
     void PauseButtonPressed() {
-        FadeOutAudio();
-        FadeBacteriaColourToGreyscale();
-        _currentOverlay = typeof(PauseView);
+        PauseForOverlay(typeof(PauseView));
+    }
+
+    void HelpButtonPressed() {
+        PauseForOverlay(typeof(HelpView));
+    }
+
+    /// <summary>
+    /// Dims the game, remembers which overlay's closing should unpause it and pauses the engine.
+    /// </summary>
+    void PauseForOverlay(Type overlay) {
+        DimForOverlay();
+        _currentOverlay = overlay;
         // HandleOverlayClosed removes this subscription once an overlay of type _currentOverlay
         // closes.
         ViewManagerBase.OverlayClosed += HandleOverlayClosed;
         SetPaused(true);
     }
 
-    void HelpButtonPressed() {
+    /// <summary>
+    /// Muffles the audio and greys the output material, as pause, help and game over all do.
+    /// </summary>
+    void DimForOverlay() {
         FadeOutAudio();
         FadeBacteriaColourToGreyscale();
-        _currentOverlay = typeof(HelpView);
-        ViewManagerBase.OverlayClosed += HandleOverlayClosed;
-        SetPaused(true);
     }
 
     void FadeBacteriaColourToGreyscale() {
